The bill navigation pane ignores the font size it is given. Calling SetFontSize on it has no effect, so the bill list keeps its designed text size whatever size the user picks. Make the pane honour the size: all text in the navigation view should take it, keeping each control's typeface and style, and it should change again whenever a new size is set. A size given before the view exists must not be lost, and parts that the view adds later should match. A size of zero or less should still change nothing.

The pane overrides SetFontSize under a region whose title promises a custom font size, but the body is empty. Whoever calls it gets a normal return and no effect. That is worse than a missing method, because the caller has no way to tell that the setting went nowhere. For a user who needs larger text, this is a pane full of bill codes and names that stays at the size the designer chose.

The first question is what to put the size on. The pane itself is only a shell: its InitializeComponent is empty, and what the user reads is the BillNavigationFrm held in _nav. So the size belongs on that view and everything inside it. Setting the Font of the pane alone would rely on inheritance all the way down, and in Windows Forms inheritance stops at the first control that has a font of its own.

That is also why setting _nav.Font alone is not enough. A child without its own font follows its parent, but one with an explicit font keeps it. Views laid out in the designer often carry such fonts, and this one probably does in places. I therefore walk the control tree from the view downwards, parent before child. Once a parent has its new font, every child that merely inherits already reports the wanted size and can be left inheriting. Only a child that still reports another size needs a font assigned. This avoids having to ask whether a font is explicit, which Control does not expose publicly.

An assigned font keeps the family, style and GDI character set of the one it replaces, and only the size differs. The character set matters here because the text is Chinese, and dropping it could change the glyphs under GDI drawing. I treat the integer as points, the usual unit for a font size in this toolkit. All controls end at the same size, so a heading designed larger loses that difference but keeps its bold. I considered scaling each font in proportion, but a call that names one size reads most naturally as that size everywhere.

Take a view whose form uses 9 point 宋体 and holds a label with its own bold 9 point 宋体. Today SetFontSize(12) runs an empty body, and both still report 9. With the new code the form gets 12 point 宋体 first. A plain child then reports 12 through its parent and is skipped, while the label still reports 9 and gets 12 point bold 宋体. A following SetFontSize(10) takes the same path and brings all of them to 10.

Timing is the second question. The view does not exist when the pane is constructed, and _nav is only assigned in Init. A host could well apply the user's font size to a freshly built pane, so writing straight to _nav would throw NullReferenceException where today nothing happens. Dropping the value instead would leave the first display wrong. The pane therefore remembers the size, and Init applies it as soon as _nav is set. The remembered value starts at zero, which means that nobody has chosen a size, and in that case Init leaves the designed fonts alone.

In Init I apply the size before the 文档改变 notification rather than after it. The notification binds the document, and anything that measures itself while loading data should do so with the final font. Doing it afterwards would mean a second round of measuring, and possibly a visible jump. The existing rule that _nav is assigned before Notify still holds, because the font step sits between the two.

Applying the size early raises the matter of controls that appear later, during binding or when a part of the view is first opened. Those that inherit are right by themselves, but one with its own font would come in at the old size. I could run the walk again after each document change, but that covers only one of the moments at which controls can be added. Listening to ControlAdded on every control already visited covers them all, and the handler applies the same walk to the newcomer and whatever it contains. Because the walk can visit a control more than once, it detaches the handler before attaching it, so each control has exactly one subscription.

A size of zero or less needs a decision, because the Font constructor rejects it with ArgumentException. Today such a call is harmless, and a host whose setting is not yet filled in might pass zero. I keep it harmless: the method returns without storing the value, so SetFontSize(0) after SetFontSize(12) leaves the view at 12. Reading zero as a request for the designed fonts is tempting, but it would mean recording the original font of every control for a meaning that nothing here asks for.

Fonts are disposable and hold GDI+ resources, and a control does not dispose a font that was assigned to it. Creating one per control on every change would leave a growing pile for the finalizer. The pane instead keeps the fonts it makes and reuses one when size, family name, style and character set all match. A view with one typeface in regular and bold then needs at most two fonts per size, however many controls it has.

I do not dispose the old fonts when a new size arrives. A control that the view has taken out of its tree for the moment would still hold one, and drawing with a disposed font throws. The set is bounded by the sizes a user actually tries, so holding on to them is cheap. They are released in Dispose, after base.Dispose has taken down the child controls that use them, and only when disposing is true. The list is cleared as well, so a second Dispose finds nothing to do.

Changing the font of a form can also rescale its layout when its auto-scale mode is Font, which is what one wants for larger text. The walk runs between SuspendLayout and ResumeLayout on the control it starts from, with the resume in a finally block, so that control lays out its children once at the end. The children are copied to an array before the loop, because a control may rebuild its contents when its font changes.

Two effects deserve a mention. A host that already calls SetFontSize on this pane will see the text change for the first time, which is the purpose. And the walk reaches only what is drawn from Control.Font: context menus are not in the Controls collection, and a grid with fonts in its own cell styles would keep those. Whether the bill list is such a grid still has to be checked by running the pane at a clearly different size.

A test should build the pane and call SetFontSize(12) both before and after Init, and expect the same result in each case. It should include a child with its own bold font and check that family and style survive, then add another such child afterwards and expect 12 there too. It should also check that zero changes nothing, that a pane never given a size keeps its designed fonts, and that disposing the pane twice raises no exception.

@@ -1,17 +1,20 @@
 /*
  * Hosts the bill navigation view, a BillNavigationFrm, inside a navigation pane and keeps it bound
  * to the workspace's document. 清单导航 puts a GclBillNavigationForm into a NavigationBar. Init embeds
- * the view as a borderless child form and then sends the document-changed notification, which
+ * the view as a borderless child form, gives it the font size set for the pane, if there is one,
+ * and then sends the document-changed notification, which
  * binds the data and registers SelectHandler with the runtime navigation event manager. Other
  * views reach the pane through PerformExpansionViewAction, whose QDDHExpandNodeByRation action
  * passes an ShDm code on for node expansion. The view field is set only in Init, so Notify,
- * SelectHandler and that action all need Init to have run first.
+ * SelectHandler and that action all need Init to have run first. SetFontSize does not: a size that
+ * arrives earlier is remembered until Init has created the view.
  */
 using RaldaZa.QD2013.BaseNavigation;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
 using RaldaZa.QD2013.清单定额导航.Base;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Compression;
 
@@ -23,7 +26,7 @@
         {
             NavigationBar bar = new NavigationBar();
             // The form is constructed without a workspace; its navigation view is created only
-            // later, in Init.
+            // later, in Init. A font size set before that is kept by the form for the view.
             bar.AddPageGroup(3, "清单导航", new GclBillNavigationForm());
             return bar;
         }
@@ -46,9 +49,17 @@
         /// 窗格的清单导航视图
         /// </summary>
         private BillNavigationFrm _nav;
-
-        /// <summary>
-        /// 把清单导航视图放进窗格（充满、无边框），随即按工作区的文档读入数据
+        /// <summary>
+        /// 自定义字体大小（磅），0 表示未设定，视图保持设计时的字体
+        /// </summary>
+        private int _navFontSize = 0;
+        /// <summary>
+        /// 本窗格为视图创建的字体：相同的字体共用一个，随窗格一起释放
+        /// </summary>
+        private readonly List<Font> _sizedFonts = new List<Font>();
+
+        /// <summary>
+        /// 把清单导航视图放进窗格（充满、无边框），套用已设定的字体大小，随即按工作区的文档读入数据
         /// </summary>
         public override void Init(IDocumentWorkspace workspace)
         {
@@ -66,6 +77,10 @@
             // _nav has to be assigned before Notify, because the 文档改变 case calls
             // _nav.SetDataSource straight away.
             this._nav = (BillNavigationFrm)navView;
+            // A size set before the view existed is applied now, ahead of the data, so that the
+            // view loads its data with the final font.
+            if (_navFontSize > 0)
+                ApplyNavFontSize(_nav);
             this.Notify(ViewNotifyState.文档改变);
         }
 
@@ -90,9 +105,78 @@
         }
         #endregion
         #region 窗体字体设置：自定义字体大小
+        /// <summary>
+        /// 设置清单导航视图的字体大小（磅）；视图尚未生成时先记下，由 Init 套用
+        /// </summary>
         public override void SetFontSize(int size)
         {
-
+            // Font does not accept a size of zero or less; such a value leaves the fonts as they are.
+            if (size <= 0)
+                return;
+            _navFontSize = size;
+            if (_nav != null)
+                ApplyNavFontSize(_nav);
+        }
+
+        /// <summary>
+        /// 对控件及其全部子控件套用字体大小，期间暂停布局
+        /// </summary>
+        private void ApplyNavFontSize(Control root)
+        {
+            root.SuspendLayout();
+            try
+            {
+                SetControlFont(root);
+            }
+            finally
+            {
+                root.ResumeLayout(true);
+            }
+        }
+
+        private void SetControlFont(Control control)
+        {
+            // The parent is always done first, so a control that inherits its font already has the
+            // new size here and goes on inheriting. Only controls with a font of their own differ.
+            Font current = control.Font;
+            if (current.SizeInPoints != _navFontSize)
+                control.Font = GetSizedFont(current);
+
+            // Detached first, because a control is visited again each time the size changes.
+            control.ControlAdded -= NavControlAdded;
+            control.ControlAdded += NavControlAdded;
+
+            // Copied, because a control may rebuild its children when its font changes.
+            Control[] children = new Control[control.Controls.Count];
+            control.Controls.CopyTo(children, 0);
+            foreach (Control child in children)
+            {
+                SetControlFont(child);
+            }
+        }
+
+        /// <summary>
+        /// 视图后来加入的控件也套用当前的字体大小
+        /// </summary>
+        private void NavControlAdded(object sender, ControlEventArgs e)
+        {
+            ApplyNavFontSize(e.Control);
+        }
+
+        /// <summary>
+        /// 取得与原字体同字族、同样式、同字符集，但为当前大小的字体
+        /// </summary>
+        private Font GetSizedFont(Font source)
+        {
+            foreach (Font font in _sizedFonts)
+            {
+                if (font.Size == _navFontSize && font.Name == source.Name
+                    && font.Style == source.Style && font.GdiCharSet == source.GdiCharSet)
+                    return font;
+            }
+            Font sized = new Font(source.FontFamily, _navFontSize, source.Style, GraphicsUnit.Point, source.GdiCharSet);
+            _sizedFonts.Add(sized);
+            return sized;
         }
         #endregion
         #region 各种通知
@@ -146,6 +230,16 @@
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
+            // The fonts go last, because the view's controls use them until base.Dispose has
+            // disposed of those controls.
+            if (disposing)
+            {
+                foreach (Font font in _sizedFonts)
+                {
+                    font.Dispose();
+                }
+                _sizedFonts.Clear();
+            }
         }
         #endregion
         #region 窗体控件设计器安排
